The add-in opens its bidirectional pipe service while connecting to Solid Edge and closes it only on disconnection. The pipe address is fixed, so a session that is not using the link still holds it, and the only way to release it is to unload the whole add-in.

Automation clients that hold the add-in object should be able to close the service, open it again later in the same session, and ask whether it is currently open. Reopening must leave the service working with the same parameters as before. Normal connecting and disconnecting must behave as they do today.

OnConnection creates a BidirectionalHandler from the Solid Edge application and at once calls StartBidirectionalService on it with a fixed net.pipe address, the name "llse" and false. The only counterpart is in OnDisconnection, which calls CloseServiceHost and ignores any exception. So the life of the service equals the life of the connection. The handler sits in a private field, so nobody outside the class can reach it to shorten that life.

That matters because the address is a literal and does not vary per session. A second Solid Edge session on the same machine asks for the same address, and a named pipe endpoint can probably be owned by only one host at a time. A user who wants the link in the other session has to unload the add-in from the first, which also costs them the ribbon there. Making the address vary would solve the contention differently, but the peer presumably expects exactly that string, so I leave it as it stands and make ownership something a client can give up and take back.

The natural surface is the add-in class itself. It already has public members such as GetParameterListHandler for outside callers, and the add-in object is probably what an automation client obtains from Solid Edge. I add StartBidirectionalService, StopBidirectionalService and a read-only IsBidirectionalServiceRunning. Late-bound clients that call the existing members by name are unaffected, since nothing existing is renamed or given another signature.

For reopening, I could keep the old handler and start it a second time. Whether a handler survives being closed depends on how it treats its host, and WCF hosts cannot be reopened once closed. Building a fresh handler is the sequence OnConnection already relies on, so I put creation and start into one private method, OpenBidirectionalHost, used by both paths. The address and name move into constants with the same values. The field is still assigned before the start call, so a handler whose start throws remains reachable for the CloseServiceHost call in OnDisconnection.

A fresh handler knows nothing about parameters, so the public start also assigns the existing _ParameterHandler to it. Forgetting this would give a service that answers but has no parameters behind it. I keep that assignment out of the private method, because OnConnection calls it before _ParameterHandler has been created, and handing over null there would be a new step in the connection sequence. It still has to be checked that constructing a second BidirectionalHandler on one application leaves no duplicate event subscriptions.

The running state needs its own flag. Testing the field for null would report a failed start as running, because the field is assigned first. The flag becomes true only after the start call returns, and false after CloseServiceHost returns. If closing throws in StopBidirectionalService, the exception reaches the client and the flag stays true, so the client can retry. In OnDisconnection the flag is cleared after the catch, whatever happened. One dependency remains to be checked: if the handler's own start method swallows a failure, the flag would claim too much.

Take a connected session where a client wants the pipe free. Under the present lines it has no call to make, and the service stays open until OnDisconnection. Under the new lines IsBidirectionalServiceRunning gives True, StopBidirectionalService closes the host and the property gives False, then StartBidirectionalService builds a new handler on the same address and it gives True again. A second start in a row returns without touching the open service, and a second stop does nothing. A start when _Application is null, as before connection, throws InvalidOperationException rather than opening a service with no application behind it.

Tests should pin down that stop followed by start yields a reachable service with the same parameter handler, that repeated calls are harmless, and that the property is False after a start that throws. Disconnecting after a client has stopped the service deserves a case too: CloseServiceHost then runs on an already closed handler, and the existing catch absorbs any complaint.

@@ -50,7 +50,16 @@
         private AddIn _Addin;
         private SolidEdgeFramework.Application _Application;
 
+        const string BidirectionalServiceAddress = "net.pipe://pipe/com.rennetor.bidirectional.llse.52a";
+        const string BidirectionalServiceName = "llse";
+
         private BidirectionalHandler _BidirectionalHandler;
+
+        /// <summary>
+        /// True from the moment the bidirectional service has been started until it is closed by
+        /// StopBidirectionalService or OnDisconnection.
+        /// </summary>
+        public bool IsBidirectionalServiceRunning { get; private set; }
 
         /// <summary>
         /// The resolver is attached before OnConnection runs, so later loads of Util or
@@ -114,8 +123,7 @@
 				this._Addin = AddInInstance;
 				this._Application = ((SolidEdgeFramework.Application)(Application));
 
-				this._BidirectionalHandler = new BidirectionalHandler(this._Application);
-				this._BidirectionalHandler.StartBidirectionalService("net.pipe://pipe/com.rennetor.bidirectional.llse.52a", "llse", false);
+				OpenBidirectionalHost();
 
                 this._ParameterHandler = new SEParameterHandler(this._Application);
                 this._RibbonUI = new global::SolidEdgeAddIn.UI.RibbonUI(this._Application, this._Addin, _ParameterHandler);
@@ -140,6 +148,7 @@
                 _BidirectionalHandler.CloseServiceHost();
             } catch (Exception) {
             };
+			this.IsBidirectionalServiceRunning = false;
 			if ( (this._Addin != null) ) {
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(this._Addin);
 				this._Addin = null;
@@ -235,5 +244,45 @@
         {
             return _ParameterHandler.GetParameterListHandler();
         }
+
+        /// <summary>
+        /// Opens the bidirectional service again after StopBidirectionalService, with the same
+        /// parameter handler. Does nothing while the service is running.
+        /// </summary>
+        public void StartBidirectionalService()
+        {
+            if (this.IsBidirectionalServiceRunning)
+            {
+                return;
+            }
+            if (this._Application == null)
+            {
+                throw new InvalidOperationException("The add-in is not connected to Solid Edge.");
+            }
+            OpenBidirectionalHost();
+            this._BidirectionalHandler.ParameterHandler = this._ParameterHandler;
+        }
+
+        /// <summary>
+        /// Closes the bidirectional service and frees its pipe address, while the rest of the
+        /// add-in stays connected. Does nothing if the service is not running.
+        /// </summary>
+        public void StopBidirectionalService()
+        {
+            if (this.IsBidirectionalServiceRunning)
+            {
+                this._BidirectionalHandler.CloseServiceHost();
+                this.IsBidirectionalServiceRunning = false;
+            }
+        }
+
+        // The field is set before the start, so OnDisconnection can also close a handler whose
+        // start failed.
+        private void OpenBidirectionalHost()
+        {
+            this._BidirectionalHandler = new BidirectionalHandler(this._Application);
+            this._BidirectionalHandler.StartBidirectionalService(BidirectionalServiceAddress, BidirectionalServiceName, false);
+            this.IsBidirectionalServiceRunning = true;
+        }
 	}
 }
